Releasing all apartments of a client leaves the old payment type on each apartment and its payment schedule still marked as current. Released apartments should carry nothing over from the previous client, so the next buyer does not inherit someone else's payment plan.

RemovedClientApartmentsByClientIdAsync loads every apartment with the given ClientId, sets ClientId to null and Status to Available, and updates the entity. Nothing in that loop touches PaymentType, and nothing tells the schedule side that the sale is over. The apartment therefore goes back on offer with the former buyer's terms attached. Schedule rows hang off the apartment, so anything that reads the latest rows for it would probably count the former client's unpaid instalments against whoever buys next.

Take a client with one Pending apartment, a payment type set and two unpaid rows in the latest schedule. Today the call gives a null ClientId and Status.Available, but the payment type stays and both rows keep their latest flag. With the new lines PaymentType is null as well, and UpdateIsLatestStatusByAppartmentID runs for that apartment's id. For a client with no apartments the list is empty, so no schedule call happens and the result is still true.

I want the schedule service to own its flags, rather than loading the rows here and changing them directly. Cancellation probably relies on the same service method, so release and cancel should then agree; what it does with an apartment that has no rows still has to be checked. The order matters: the service may read the apartment back, so I save all released apartments first and call it afterwards. That needs a second loop, but it means one save for the whole client instead of one per apartment. If a schedule call throws, the exception reaches the caller instead of a false success.

The summary describes only the client and status, so it has to mention the payment type and the schedule too. A test should release a client with two apartments and check that both have a null ClientId, a null PaymentType and Status.Available, that the schedule service is called once per id after the save, and that another client's apartment is untouched. I leave money already paid alone, since recording a refund is a separate decision.

@@ -187,8 +187,10 @@
     }
 
     /// <summary>
-    /// Releases every apartment of the client by clearing the client and setting the status to
-    /// available; it always returns true.
+    /// Releases every apartment of the client by clearing the client and the payment type and
+    /// setting the status to available. Once that is saved, the schedule service updates the latest
+    /// flags of each released apartment, so the old schedule does not carry over to the next
+    /// client. It always returns true.
     /// </summary>
     public async Task<bool> RemovedClientApartmentsByClientIdAsync (Guid clientId)
     {
@@ -196,8 +198,17 @@
         foreach (var x in result)
         {
             x.ClientId = null;
+            x.PaymentType = null;
             x.Status = Status.Available;
             await Repository.UpdateAsync(x);
+        }
+
+        // Saves all released apartments before the schedule service updates its latest flags for
+        // them.
+        await UnitOfWorkManager.Current.SaveChangesAsync();
+        foreach (var x in result)
+        {
+            await _scheduleApartmentAppService.UpdateIsLatestStatusByAppartmentID(x.Id);
         }
 
         return true;
